Showing a custom filter in the details view fails as soon as the filter selects a status, priority or Gruppe that is not among the available options, or that is available more than once. One such selection throws an exception and leaves the remaining selections unchecked, so the filter can be neither viewed nor corrected. A filter like this should still open: every selection that has a matching option is shown as checked, one without an option is passed over, and an option listed several times is checked at each occurrence. Filters whose selections all match exactly must look as they do today.

When a filter is put into CurrentDataContext, the setter stores it, clears the checks through ResetCheckedStates and then calls UpdateCheckedStates. That second method gathers the keys of the selected statuses, priorities and Gruppen into lists and walks each list, looking up the matching option with Single and setting IsChecked on it. Single demands exactly one match. Zero matches or two matches both end in an InvalidOperationException.

That demand is stricter than the job requires. The filter's selections and the offered options are separate collections, and nothing in these lines ensures that they agree. A custom filter probably outlives the options it was built from: a Gruppe can be removed, or a status can stop being offered, while the filter still refers to it. Whether the loading code prunes such entries still has to be checked, but this class should not depend on it, because the comment beside the lookup already describes the failure.

The consequences are worse than one missing check mark. The constructor assigns CurrentDataContext as its last step, so the exception leaves the constructor, and FilterVerwaltungController, which creates the view model for its FilterToEdit, gets no object at all. The user would want to open precisely this filter to repair it, and it is precisely this filter that cannot be opened. The setter has also stored the filter by then, so the checks that were made no longer describe the filter that is held.

Take a filter whose status keys are 3, 9 and 7, in that order, with options 3, 5 and 7 on offer. Today the reset clears everything, key 3 gets checked, and key 9 makes Single throw. Key 7 is never reached, although its option exists, and the priority and Gruppen loops do not run either. With the new lines key 3 is checked, key 9 matches nothing and its inner loop does nothing, key 7 is checked, and option 5 stays unchecked from the reset. Priorities and Gruppen then follow as usual.

The duplicate case is the other half of the same problem. If the Gruppe with key 4 stands twice in AvailableGruppenDatasource and the filter selects it, Single throws on the second match even though the right answer is plain. With the new lines both entries end up checked. I prefer that to checking only one of them, since two rows for the same Gruppe with different check marks would tell the user two different things about one selection.

So I replace each Single with a Where on the same comparison and set IsChecked on whatever it yields. SingleOrDefault would cure only the missing entry and still throw on a duplicate. FirstOrDefault would need a null test and would leave the second copy unchecked. Catching the exception around the whole method would be the poorest choice, because it would hide the failure while still dropping every selection after the first bad one.

I keep the outer loops over the gathered keys and the == comparison exactly as they are. Turning the loops round and asking whether the key list contains each option's key would read a little shorter, but Contains goes through Equals, and I would first have to confirm that it agrees with == for these key types. Keeping the operator means that a selection with exactly one matching option behaves as before, and the checks are set in the same order. Where comes from System.Linq, which the surrounding Select and ToList calls already use, so no new dependency arises.

One difference in mechanics deserves a thought: Single finishes its search before IsChecked is set, whereas the inner loop sets it while the options are still being enumerated. The reset already does the same with ForEach on the Gruppen, so changing a check mark during enumeration is established practice here. I see no reason to copy the matches into a list first.

Passing over a selection raises the question of what happens to it afterwards. Nothing in UpdateCheckedStates removes it from the filter, and I state that in a comment. If saving rebuilds the selections from the checked options, the vanished entry probably drops out at that point, which seems reasonable once the user has confirmed the filter, but the saving code should be checked for it. The comments that promise an exception become false, so they have to describe the new rule, and the setter is a good place to say why the update must not stop halfway.

A test should build the view model with a filter selecting statuses 3, 9 and 7 against options 3, 5 and 7, and assert that construction succeeds, that only 3 and 7 are checked, and that the selected priorities and Gruppen are checked too. The same missing-key case is worth repeating for a priority and for a Gruppe, since each has its own lookup. A further case with a doubled option should find both copies checked, and a filter that matches exactly should pin the present outcome.

@@ -3,8 +3,11 @@
  * and Gruppen are checked for the filter being shown. The option sources are passed in once and
  * never replaced; only the filter held in CurrentDataContext changes what is shown. Setting that
  * filter first clears the checks on all three checkable lists and then checks the entries the
- * filter has selected, so no checks from an earlier filter remain. The change-date, reminder-date,
- * assignee and read-state sources are only exposed, never checked or cleared here.
+ * filter has selected, so no checks from an earlier filter remain. The filter may select entries
+ * that are not offered (any more): these are passed over, and an entry that is offered more than
+ * once is checked at each occurrence, so neither keeps the filter from being shown. The
+ * change-date, reminder-date, assignee and read-state sources are only exposed, never checked or
+ * cleared here.
  */
 using System;
 using System.Linq;
@@ -43,7 +46,9 @@
             AvailableAssigneesDatasource = availableAssigneesDatasource;
             TicketReadItemsDatasource = ticketReadItemsDatasource;
             // Assigned last because its setter clears and sets checks on the status, priority and
-            // Gruppen sources, which must already be assigned by then.
+            // Gruppen sources, which must already be assigned by then. A filter with selections
+            // that are no longer offered must still get through here, or it could not be opened
+            // and corrected.
             CurrentDataContext = currentDataContext;
         }
 
@@ -68,7 +73,8 @@
             {
                 // The new filter is stored before the checks are rebuilt, since
                 // UpdateCheckedStates reads CurrentDataContext; the reset and update run whether
-                // or not SetField reports a change.
+                // or not SetField reports a change. As the filter is already stored, the update
+                // must not stop halfway, or the checks would no longer match the filter held.
                 SetField(ref _currentDataContext, value);
 
                 ResetCheckedStates();
@@ -87,34 +93,47 @@
             AvailableGruppenDatasource.ForEach(x => x.IsChecked = false);
         }
 
+        /// <summary>
+        /// Checks every option the current filter has selected. Selections without a matching
+        /// option are passed over; they are not removed from the filter here.
+        /// </summary>
         private void UpdateCheckedStates()
         {
             if (CurrentDataContext is not null)
             {
                 // Keys are gathered first, then matched against the options; for example a filter
-                // whose statuses have keys 3 and 7 checks exactly those two status entries, and
-                // all others stay unchecked from the reset.
+                // whose statuses have keys 3, 9 and 7 checks the status entries 3 and 7 if there
+                // is no entry 9, and all others stay unchecked from the reset.
                 var selectedTicketStatusKeys = CurrentDataContext.SelectedStatuses.Select(x => x.StatusKey).ToList();
                 var selectedTicketReadValues = CurrentDataContext.SelectedPriorities.Select(x => x.Priority).ToList();
                 var selectedGruppeKeys = CurrentDataContext.SelectedGruppen.Select(x => x.GruppeKey).ToList();
 
                 foreach (var selectedStatus in selectedTicketStatusKeys)
                 {
-                    // Single needs exactly one option with the key: a selected status that is
-                    // missing from the available list, or listed twice, makes it throw
-                    // InvalidOperationException and leaves later entries unchecked. The same holds
-                    // for priorities and Gruppen below.
-                    AvailableStatusesListViewController.DataSource.Single(x => x.StatusKey == selectedStatus).IsChecked = true;
+                    // Any number of options may carry the key: none if the selected status is
+                    // missing from the available list, several if it is listed more than once.
+                    // Either way the later entries are still handled. The same holds for
+                    // priorities and Gruppen below.
+                    foreach (var status in AvailableStatusesListViewController.DataSource.Where(x => x.StatusKey == selectedStatus))
+                    {
+                        status.IsChecked = true;
+                    }
                 }
 
                 foreach (var selectedPriority in selectedTicketReadValues)
                 {
-                    AvailablePrioritiesListViewController.DataSource.Single(x => x.Priority == selectedPriority).IsChecked = true;
+                    foreach (var priority in AvailablePrioritiesListViewController.DataSource.Where(x => x.Priority == selectedPriority))
+                    {
+                        priority.IsChecked = true;
+                    }
                 }
 
                 foreach (var selectedGruppeKey in selectedGruppeKeys)
                 {
-                    AvailableGruppenDatasource.Single(x => x.GruppeKey == selectedGruppeKey).IsChecked = true;
+                    foreach (var gruppe in AvailableGruppenDatasource.Where(x => x.GruppeKey == selectedGruppeKey))
+                    {
+                        gruppe.IsChecked = true;
+                    }
                 }
             }
         }
